The tests for actions that sell, spend or use up something the player owns check only the latest request with the expected command. If the client sent the sale as soon as the confirmation popup opened, or sent it twice, they would still pass, and a player would lose cards, items or gold without agreeing. The tests should show that nothing of the kind reaches the server while a confirmation is open, and that agreeing sends exactly the expected requests. Refusing the raised-card layoff warning repeatedly should also be shown to keep the card. No existing check may get weaker.

The layoff, class-up, compose, transmigration, item and atelier tests all follow one pattern. They open a confirmation popup, check a text in it, tap the agreeing button and then compare the arguments of the expected command. That comparison goes through `Args`, which takes `Server.Requests.Last(r => r.Command == command)`. So each test really proves one thing: at some point before the check, the command was sent, and its newest occurrence had these arguments.

That is the right question for a preview such as `Synthesis.simulate`, which is meant to be repeated as the selection changes. For a sale it is the wrong question. The reason a confirmation popup exists is that the request must not go out before the player agrees, and must go out once when they do. Neither half is pinned today, except in the raised-card layoff test, which checks `Server.WasCalled("CardBox.sale")` is false after Cancel.

Take Cecil's layoff. Suppose the client sends `CardBox.sale` with `[[3]]` when the popup opens and again when `layoffButton` is tapped inside it. `Args("CardBox.sale")` returns the second request, its JSON is `[[3]]`, and the test passes. With the new checks, the one made while the popup is open expects an empty list and finds `CardBox.sale [[3]]`, so it fails right there, before the agreeing tap is made.

The material sale shows the same hole with different values. If a request with `[[90002],3]` went out when the quantity was first offered and the right one with `[[90002],2]` followed, the present comparison sees only the second and is satisfied, although five emblems were asked for. Under the new check the recorded list holds an `ItemBox.sale` entry while the confirmation is still open, where none is allowed.

The smallest fix would be to put `Assert.False(Server.WasCalled(...))` before each agreeing tap, and a count of one after it. I don't want that, because it takes two statements for every command and only looks at the command the author thought of. If the compose confirmation wrongly sold the material card through `CardBox.sale`, a count of `Synthesis.synthesize` would never notice.

Instead I name the whole family of commands that sell, spend, use up or mount something, collect every recorded request belonging to it, and compare the full sequence with what the test expects. `AssertCommitted()` with no arguments then means that nothing has been committed so far, and with arguments it means exactly these requests, in this order. One helper answers too early, too often and wrong command together.

The family has to be a fixed list rather than every request, since ordinary play sends many reads and previews. `Synthesis.simulate` is the clearest example: in the compose test it has already gone out by the time the confirmation opens, and that is correct. Listing the commands keeps those calls out of the comparison. The cost is that a new spending command has to be added by hand, and the comment on the list says what belongs there.

Each entry is written as the command, a space and the JSON arguments, so the expected values read almost as they do now. `[2,90002]` becomes `Classup.classup [2,90002]`. No argument check is lost: the same JSON text is compared, with the command and the number of requests added to it. When the comparison fails, the message prints both lists and the screen dump, in the same spirit as `RunUntil` and the tap helpers, because knowing which popup is open is usually the first thing one wants.

The bulk layoff needs care. Its test sorts the sold ids because the order in which the client sends them does not matter, and an exact string would take that freedom away. So there I keep the sorted comparison and add only that a single committing request was recorded. Both ids are already read from one `CardBox.sale` argument list, so one request is what the client is expected to send. The check that nothing is committed while the bulk confirmation is open applies as it does elsewhere.

The checks after the agreeing tap stay where the present argument checks stand. In the layoff tests the request is looked at only after the popup has closed, and in compose, class-up and transmigration only after the animation view is up. Moving them earlier could make the tests depend on when the request leaves. The checks before the tap come once the popup's own text has been read, or once it has been waited for, so an early request has had its chance to show up.

The order of requests matters in one test. The material sale is followed by the rename ticket in the same session, so the second comparison expects both `ItemBox.sale [[90002],2]` and `ItemBox.use [80006,"t100001"]`. I like that it is cumulative: it also shows that going through the rename dialogs did not repeat the sale. The same idea serves the detach test, where the result popup is closed with a control that is again called `confirmButton`, so I compare once more after that tap.

The raised-card layoff gets the widest treatment, since it is the one flow here where the player refuses a warning. The present test cancels once and then agrees. I add checks while the warning is open, both before Cancel and before `ConfirmButton`, and a separate case that refuses twice and then looks for Cecil's icon. That case catches a client that drops the card from its own list without asking the server, which no request check can see.

All of this depends on the recorded requests starting empty for each test, although the server fixture is shared. I infer that they do: the raised-card test already asserts that `CardBox.sale` was not called, while other tests in the same class sell cards, so that assertion would be unreliable if records carried over. The reset itself probably lives in the base class or the fixture, and it is worth confirming there. `Committed` uses the same `Command` and `Args` members that `Args` reads, so it asks nothing new of the server.

What these tests should pin down, then, is a boundary and not just a payload: an empty list on the near side of every confirmation, and an exact list on the far side. Nothing in the game changes. If one of the new checks fails, it points at a request sent without consent or sent more than once, and that deserves a fix in the client rather than a softer test.

@@ -91,6 +91,52 @@
         /// never sent, which also asserts that it was sent.
         /// </summary>
         JsonNode Args(string command) { return Server.Requests.Last(r => r.Command == command).Args; }
+
+        /// <summary>
+        /// The commands that sell, spend, use up or mount something the player owns. The game asks
+        /// in a popup before each of them, so none may be sent until the player agrees there. A new
+        /// command of this kind belongs in this list.
+        /// </summary>
+        static readonly string[] CommittingCommands =
+        {
+            "CardBox.sale",
+            "Classup.classup",
+            "Synthesis.synthesize",
+            "Transmigration.transmigrate",
+            "EquipmentBox.sale",
+            "ItemBox.sale",
+            "ItemBox.use",
+            "EquipmentExpanderBox.attach_expander_to_equipment",
+            "EquipmentExpanderBox.attach_runes",
+            "EquipmentExpanderBox.detach_expanders",
+        };
+
+        /// <summary>
+        /// Every committing request the server recorded, oldest first, each written as the command,
+        /// a space and its JSON arguments.
+        /// </summary>
+        string[] Committed()
+        {
+            // Reads and previews such as Synthesis.simulate may be sent at any time and any number
+            // of times, so they are left out.
+            return Server.Requests
+                .Where(r => CommittingCommands.Contains(r.Command))
+                .Select(r => r.Command + " " + r.Args.ToJsonString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly these committing requests were sent so far, in this order. Without
+        /// arguments it checks that none was sent. Unlike Args, it also fails on a request that was
+        /// sent too early, sent twice, or sent with another committing command.
+        /// </summary>
+        void AssertCommitted(params string[] expected)
+        {
+            var sent = Committed();
+            // Both lists go into the message with the screen, which shows the popup that was open.
+            Assert.True(expected.SequenceEqual(sent),
+                "expected [" + string.Join("; ", expected) + "] but the server got [" + string.Join("; ", sent) + "]; screen:\n" + Game.Screen());
+        }
 
         // ---- 13. All units ---------------------------------------------------------------
 
@@ -205,13 +251,16 @@
             // Archer Emblem.
             Assert.Contains("itemName: Archer Emblem", Game.Screen());
 
+            // Opening the popup only shows what the sale would return; nothing is sold yet.
+            AssertCommitted();
+
             // The popup's own layoffButton sells; it shares its name with the info tab's button
             // that opened it.
             Tap("layoffButton");
             // The popup closing marks the end of the sale, so the request and the list are checked
             // only after that.
             RunUntil(() => Game.OpenActions().OfType<AllUnitLayoffAction>().Count() == 0, "the layoff popup closes");
-            Assert.Equal("[[3]]", Args("CardBox.sale").ToJsonString());
+            AssertCommitted("CardBox.sale [[3]]");
             // The list is rebuilt without the sold card: no icon anywhere still holds Cecil.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<CardBoxIcon>(), i => i.card != null && i.card.cardName == "Cecil");
         }
@@ -236,15 +285,41 @@
             Assert.False(warning.WarningText_Rarity.activeSelf);
             // Cancel closes the warning without any sale being sent, so a second layoff tap is
             // needed to reach the warning again.
+            AssertCommitted();
             Tap("CancelButton");
-            Assert.False(Server.WasCalled("CardBox.sale"));
+            AssertCommitted();
 
             Tap("layoffButton");
+            // The warning is open for the second time, and the sale still waits for its answer.
+            AssertCommitted();
             // Confirming the warning goes on to the same sale as an unraised card, with the same
             // [[3]] argument.
             Tap("ConfirmButton");
             RunUntil(() => Game.OpenActions().OfType<AllUnitLayoffAction>().Count() == 0, "the layoff popup closes");
-            Assert.Equal("[[3]]", Args("CardBox.sale").ToJsonString());
+            AssertCommitted("CardBox.sale [[3]]");
+        }
+
+        [Fact]
+        public void RefusingTheLayoffWarningKeepsTheCard()
+        {
+            // The same raised Cecil as above, so the layoff stops at the warning.
+            Server.Edit(d => d["rpc"]["CardBox.get_cards_all"][2]["level"] = 5);
+            LoginToMypage();
+            OpenFromMenu("AllUnit");
+            WaitFor<AllUnitAction>();
+            TapCard("Cecil");
+            Tap("layoffButton");
+            WaitFor<AllUnitLayoffAction>();
+            // Refusing twice shows that the first refusal leaves nothing behind that would let the
+            // second layoff tap through.
+            for (int refusal = 0; refusal < 2; refusal++)
+            {
+                Tap("layoffButton");
+                Tap("CancelButton");
+                AssertCommitted();
+            }
+            // The card also stays in the client's own list, which no request would show.
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<CardBoxIcon>(), i => i.card != null && i.card.cardName == "Cecil");
         }
 
         [Fact]
@@ -266,9 +341,13 @@
             Tap("confirmButton");
             WaitFor<AllUnitBulkLayoffConfirmAction>();
             Assert.Contains("featherItemText: x4", Game.Screen());
+            // Neither the automatic choice nor the confirm step sells anything by itself.
+            AssertCommitted();
 
             Tap("layoffButton");
             RunUntil(() => Game.OpenActions().OfType<AllUnitBulkLayoffConfirmAction>().Count() == 0, "the bulk layoff ends");
+            // All the cards go in one sale, not in one request per card.
+            Assert.Single(Committed());
             // The sold ids are sorted before comparing, so the order the client sends them in does
             // not matter: Cecil 3 and Dana 4.
             var sold = Args("CardBox.sale")[0].AsArray().Select(n => (int)n).OrderBy(n => n);
@@ -384,14 +463,17 @@
             // open actions.
             Tap("closeButton");
             Assert.Empty(Game.OpenActions().OfType<AllUnitClassupConfirmAction>());
+            // Closing the confirm is a refusal: the emblem and the gold are not spent.
+            AssertCommitted();
             TapObject(buttons[0].button.gameObject);
             WaitFor<AllUnitClassupConfirmAction>();
             Assert.Contains("needGoldValue: 1200", Game.Screen());
+            AssertCommitted();
             Tap("classupButton");
             var effect = WaitFor<AllUnitClassupEffectAction>();
             // Classup.classup sends Bianca's seq 2 and the item id 90002, the same id ItemBox.sale
-            // uses for the Mage Emblem.
-            Assert.Equal("[2,90002]", Args("Classup.classup").ToJsonString());
+            // uses for the Mage Emblem. Opening the confirm twice still makes one class-up.
+            AssertCommitted("Classup.classup [2,90002]");
             RunUntil(() => Game.Screen().Contains("nextName: Mage II"), "the class names show");
             // The effect counts as done when the LWF root movie's attached "root" reaches frame
             // 100; the button is tapped only after that.
@@ -545,10 +627,13 @@
             Tap("composeButton");
             WaitFor<ComposeConfirmationAction>();
             Assert.Contains("cost: 300", Game.Screen());
+            // Simulations have been sent by now, but they use up neither Dana nor the gold.
+            AssertCommitted();
             Tap("composeButton");
             WaitFor<ComposeAnimationAction>();
-            // The real synthesis is sent with the same base and material as the last simulation.
-            Assert.Equal("[5,[4]]", Args("Synthesis.synthesize").ToJsonString());
+            // The real synthesis is sent with the same base and material as the last simulation,
+            // and only once.
+            AssertCommitted("Synthesis.synthesize [5,[4]]");
             Assert.Contains("message: Erin grew stronger!", Game.Screen());
             var animation = UnityEngine.Object.FindObjectOfType<ComposeAnimationView>();
             // The animation's material player turns off once the materials are taken in; 300 more
@@ -601,10 +686,12 @@
             Tap("decideButton");
             WaitFor<TransmigrationConfirmAction>();
             Assert.Contains("needItemNameText: Rebirth Stone×1", Game.Screen());
+            // The first decideButton only opened this popup; the stone is not spent yet.
+            AssertCommitted();
             Tap("decideButton");
             WaitFor<TransmigrateAnimationAction>();
             // Transmigration.transmigrate receives only Bianca's seq 2.
-            Assert.Equal("[2]", Args("Transmigration.transmigrate").ToJsonString());
+            AssertCommitted("Transmigration.transmigrate [2]");
             Assert.Contains("transmigrationText: 本日付けをもって、主任に命ずる。", Game.Screen());
             // The closing message can be tapped only once m_clickableArea appears, after the
             // animation has run.
@@ -665,8 +752,10 @@
             Tap("sellButton");
             WaitFor<ItemSellConfirmAction>();
             Assert.Contains("price: 50", Game.Screen());
+            // The detail's sellButton and the popup's share a name; only the popup's one sells.
+            AssertCommitted();
             Tap("sellButton");
-            Assert.Equal("[[201]]", Args("EquipmentBox.sale").ToJsonString());
+            AssertCommitted("EquipmentBox.sale [[201]]");
 
             // Each equipment tab lists its own part, and its count agrees.
             var tabs = new[] { "weaponTab", "armorTab", "accessoryTab", "hengenTab" };
@@ -734,10 +823,12 @@
             Tap("useButton");
             WaitFor<ItemUseConfirmAction>();
             Assert.Contains("description: Fills the food store.", Game.Screen());
+            // Reading what the crate does must not open it.
+            AssertCommitted();
             Tap("useButton");
             // ItemBox.use sends the item id 80010, the image_id the event gift test also gives the
             // Food Crate, and a second argument.
-            Assert.Equal("[80010,\"\"]", Args("ItemBox.use").ToJsonString());
+            AssertCommitted("ItemBox.use [80010,\"\"]");
             var crate = UnityEngine.Object.FindObjectsOfType<ListItem>().First(i => (string)i.getItemJson()["item_name"] == "Food Crate");
             // After one use the crate's quantity in the list has dropped to 1.
             Assert.Equal(1, (int)crate.getItemJson()["quantity"]);
@@ -788,10 +879,12 @@
             Assert.Contains("price: 100", Game.Screen());
             Tap("sellButton");
             WaitFor<ItemSellQuantityConfirmAction>();
+            // Two popups come before the sale: one for the quantity and one to agree.
+            AssertCommitted();
             Tap("sellButton");
             // ItemBox.sale sends the list of item ids and the quantity: the Mage Emblem 90002 and
             // 2.
-            Assert.Equal("[[90002],2]", Args("ItemBox.sale").ToJsonString());
+            AssertCommitted("ItemBox.sale [[90002],2]");
 
             Tap("supplyTab");
             TapItem("Rename Ticket");
@@ -800,10 +893,12 @@
             Assert.True(Game.Type(Game.Find("newName"), "ねこ"));
             Tap("confirmButton");
             WaitFor<ItemRenameConfirmAction>();
+            // The name is typed but not agreed to: the sale is still the only committed request.
+            AssertCommitted("ItemBox.sale [[90002],2]");
             Tap("confirmButton");
             // The rename ticket, 80006, is used with the name chosen for the company as its second
             // argument.
-            Assert.Equal("[80006,\"t100001\"]", Args("ItemBox.use").ToJsonString());
+            AssertCommitted("ItemBox.sale [[90002],2]", "ItemBox.use [80006,\"t100001\"]");
             Assert.Contains("companyName: ねこ", Game.Screen());
         }
 
@@ -946,11 +1041,13 @@
             WaitFor<ExpanderSetConfirmAction>();
             // The confirmation adds the gem's attack 5 and critical 1 to the sword.
             Assert.Contains("_attack: 65", Game.Screen());
+            // The new values are a preview; the gem is not on the sword yet.
+            AssertCommitted();
 
             Tap("confirmButton");
             // The attach call gets the sword 205 and the list of chosen gems, here only Guard Gem
             // 302.
-            Assert.Equal("[205,[302]]", Args("EquipmentExpanderBox.attach_expander_to_equipment").ToJsonString());
+            AssertCommitted("EquipmentExpanderBox.attach_expander_to_equipment [205,[302]]");
             WaitFor<ExpanderSetResultAction>();
             Tap("expanderButton");
             // The result's expander popup now lists Guard Gem on the sword.
@@ -1006,10 +1103,12 @@
             Assert.Equal(0, Game.Find("lowItemButton"));
             Tap("itemUseButton");
             Assert.Contains("lowItemCurrentText: 1", Game.Screen());
+            // Looking at the protection items neither uses one nor fuses the rune.
+            AssertCommitted();
             Tap("confirmButton");
             // EquipmentExpanderBox.attach_runes receives the gem 302, the rune list with 401 and a
             // third value of 0.
-            Assert.Equal("[302,[401],0]", Args("EquipmentExpanderBox.attach_runes").ToJsonString());
+            AssertCommitted("EquipmentExpanderBox.attach_runes [302,[401],0]");
             Assert.Equal("Guard Gem", WaitFor<ExpanderStrongResultAction>().view.expander.name.text);
             // The result shows the gem's name and a value of +9.
             Assert.Contains("_valueText: +9", Game.Screen());
@@ -1036,11 +1135,15 @@
             Assert.Contains("needItemQuantity: 1", Game.Screen());
             Tap("confirmButton");
             WaitFor<ExpanderDetachConfirmAction>();
+            // The page's confirmButton only opened this popup; the tongs are not used yet.
+            AssertCommitted();
             Tap("confirmButton");
             // Detaching sends the sword 205 and the list of gems taken off: the Power Gem 303.
-            Assert.Equal("[205,[303]]", Args("EquipmentExpanderBox.detach_expanders").ToJsonString());
+            AssertCommitted("EquipmentExpanderBox.detach_expanders [205,[303]]");
             WaitFor<ExpanderDetachResultAction>();
             Tap("confirmButton");
+            // The result's button has the same name again, but it must not detach a second time.
+            AssertCommitted("EquipmentExpanderBox.detach_expanders [205,[303]]");
         }
 
         [Fact]
